The e-despatch alias on a taxpayer can hold any kind of value, and every caller is left to check its runtime type. A missing value, a blank string, one alias and a list of aliases all need separate handling, and a slip there can pass a blank or garbled alias on. Callers should be able to get the usable aliases as plain text, ask whether a taxpayer can really receive e-despatches, and pick such taxpayers from a page, even one without data. A value that is not text must be reported, not mistaken for a missing alias. Existing properties must keep their behaviour.

The item class declares `eDespatchAlias` as `object`, while its neighbour `eInvoiceAlias` is a plain string. The comment on it says that any value shape can be bound and that callers must check the runtime type before use. That is an honest warning, but it hands the same awkward work to each consumer, and nothing in the class helps with it. The shapes worth expecting are a null, a blank string, one alias as text, and a sequence of aliases.

The easy mistakes are all quiet ones. Casting with `as string` turns a list into null, so a taxpayer with two aliases looks like one with none. Calling `ToString()` on a list yields a type name or a lump of JSON, depending on what was bound, and that passes for an alias until something downstream rejects it. I want one place next to the property that settles these cases.

Changing the type of the property would be the direct cure, but it is not a compatible one. Code that assigns or casts the object today could stop compiling, and a deserializer could fail on a shape it now accepts. Normalising inside the setter is no better, because readers would then get something other than what was bound. So `eDespatchAlias` keeps its declaration, and I put the interpretation in a method, `ResolveEDespatchAliases`, which returns a `List<string>`. I choose methods over computed properties on purpose: the usual JSON serializers write public properties, so a new property could show up in output wherever these objects are serialized again.

The order of the checks matters. A string is itself an `IEnumerable`, of characters, so a test for a sequence alone would split an alias into letters. I treat anything that implements `IConvertible` as a single value and wrap it in a one-element array, and only other enumerables are walked as they are. A null also ends up in the one-element array, since the cast to `IEnumerable` gives null. After that there is a single loop for every shape.

Inside the loop `Convert.GetTypeCode` decides. It gives `Empty` for null, which I skip, and `String` for text, which I trim and keep if anything is left. Using the type code instead of `is string` also leaves room for wrapper values that implement `IConvertible` and report themselves as strings, which JSON libraries probably produce for the elements of an array. Which deserializer fills these objects still has to be checked. One that binds an opaque element type would run into the exception described next, and would not be quietly read as having no alias.

Everything else, such as a number, a boolean, a nested list or the entries of a dictionary, raises an `InvalidOperationException` that names the runtime type. Returning an empty list there would be more lenient, but it would make an alias we cannot read look the same as an alias that does not exist. The exception comes only from the new methods, so code that reads the property directly sees no difference.

Take `eDespatchAlias` set to a list holding `" pk-1 "`, `""` and `"pk-2"`. Today `eDespatchAlias as string` gives null and both aliases are lost; the new method returns `pk-1` and `pk-2`. With the single string `"   "`, the same cast gives three spaces, which a mere null check accepts, whereas the new method returns an empty list.

The `isEDespatchCompany` flag and the alias are independent values, so a taxpayer can be flagged and still have nowhere to send to. `CanReceiveEDespatch` requires both, and it checks the flag first, so the alias of an unflagged taxpayer is never read and cannot throw. `SelectEDespatchReceivers` on the page class applies that to the whole list. Its comment already says `data` is null until assigned, so a page without data gives an empty result, and null entries are passed over. An unreadable alias on a flagged taxpayer does stop the selection, which I prefer to dropping that taxpayer silently.

Tests should pin down null, blank, a padded single alias, a mixed list and an empty list for the resolver, plus a number and a nested list as throwing cases. A multi-character string must come back as one entry, because that guards the order of the checks. For the page, I would cover null `data`, a null entry, a flagged taxpayer with a blank alias, an unflagged one with a valid alias, and one that qualifies, with only the last returned.

@@ -2,9 +2,11 @@
  * Shapes a paged taxpayer list. NesTaxPayer holds the page number, page size, a total count and a
  * data list of GetNesTaxPayerDto. Each of those items nests one default Address next to an integer
  * address count. Property names are lower camel case, so a deserializer that matches names exactly
- * needs no renaming to fill them.
+ * needs no renaming to fill them. The e-despatch alias has no fixed shape, so methods next to the
+ * data read it as text; they are methods so that serializers do not write them out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Reel.Entities.Dtos
@@ -23,7 +25,8 @@
         public string eInvoiceAlias { get; set; }
         /// <summary>
         /// Typed as object, unlike the string eInvoiceAlias, so any value shape can be bound here,
-        /// and callers must check its runtime type before use.
+        /// and callers must check its runtime type before use or read it through
+        /// ResolveEDespatchAliases.
         /// </summary>
         public object eDespatchAlias { get; set; }
         public bool isEInvoiceCompany { get; set; }
@@ -35,6 +38,44 @@
         /// </summary>
         public Address defaultAddress { get; set; }
         public int addressCount { get; set; }
+
+        /// <summary>
+        /// Reads eDespatchAlias as trimmed text, whether one alias or a sequence of them was bound.
+        /// Missing and blank values are left out, so the list can be empty but is never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A bound value is not text.</exception>
+        public List<string> ResolveEDespatchAliases()
+        {
+            var aliases = new List<string>();
+            var items = eDespatchAlias as IEnumerable;
+
+            // A string is also a sequence, of characters, so single values are told apart here.
+            if (items == null || eDespatchAlias is IConvertible)
+                items = new[] { eDespatchAlias };
+
+            foreach (var item in items)
+            {
+                var typeCode = Convert.GetTypeCode(item);
+                if (typeCode == TypeCode.Empty)
+                    continue;
+                if (typeCode != TypeCode.String)
+                    throw new InvalidOperationException("eDespatchAlias holds a value that is not text: " + item.GetType().FullName);
+
+                var alias = Convert.ToString(item).Trim();
+                if (alias.Length > 0)
+                    aliases.Add(alias);
+            }
+
+            return aliases;
+        }
+
+        /// <summary>
+        /// The isEDespatchCompany flag does not promise an alias, so both are required here.
+        /// </summary>
+        public bool CanReceiveEDespatch()
+        {
+            return isEDespatchCompany && ResolveEDespatchAliases().Count > 0;
+        }
     }
 
     public class Address
@@ -72,5 +113,16 @@
         /// assigns it.
         /// </summary>
         public List<GetNesTaxPayerDto> data { get; set; }
+
+        /// <summary>
+        /// Taxpayers of this page that can receive e-despatches; empty when the page has no data.
+        /// </summary>
+        public List<GetNesTaxPayerDto> SelectEDespatchReceivers()
+        {
+            if (data == null)
+                return new List<GetNesTaxPayerDto>();
+
+            return data.FindAll(x => x != null && x.CanReceiveEDespatch());
+        }
     }
 }
